A transfer row carries its desired, shipped, received and returned dates and its transit days, but only as separate values. Anyone who wants to know whether a transfer is on the road, when it should arrive, how long it has travelled or whether it is late has to work the rule out alone, and two screens can easily disagree. Let a loaded transfer answer those questions for a given day, and let callers count the transfers in transit, optionally limited to a sending warehouse, a receiving warehouse or both. Existing properties, saves and the count by ID must behave as they do now.

The columns that describe a transfer's journey are already here: TRANSIT_DAYS, DESIRED_RECV_DATE, DESIRED_SHIP_DATE, RECEIVED_DATE, SHIPPED_DATE and RETURNED_DATE. Each is a nullable property whose setter stores the value and calls NotifyChanged with the column name. Nothing in these properties relates one date to another, so the class holds the facts of a shipment without being able to say what they add up to.

The database side has the same gap. SelectCount takes an ID and builds a COUNT query whose only possible condition is on the ID column. It answers whether a key exists, which is what an insert-or-update decision needs, but it says nothing about how many transfers are travelling. A caller who wants that number has to write separate SQL or load rows and filter them.

I want one definition of being in transit, and I want the object and the query to share it. A transfer is in transit when SHIPPED_DATE has a value and both RECEIVED_DATE and RETURNED_DATE are null. I treat a return as the end of the journey because otherwise a returned transfer that is never received would count as travelling forever. That reading comes from the column names, so it should be confirmed against how the data is entered. STATUS would be the other candidate, but its codes are not defined in the lines I work with, and guessing their letters would be worse than relying on dates.

The expected arrival needs an order of preference, since several columns can supply it. Once a transfer has shipped and its transit days are known, the real ship date plus those days is the best estimate and wins over the plan. Otherwise DESIRED_RECV_DATE is the stated plan and is used. If that is null too, DESIRED_SHIP_DATE plus TRANSIT_DAYS gives a fallback. With none of these the answer is null, because an invented date would mislead.

Take a row with SHIPPED_DATE 3 March 2014, TRANSIT_DAYS 5, DESIRED_RECV_DATE 6 March 2014 and no received or returned date. Today the properties hand back exactly those values and the caller has to choose between 6 March and 8 March. With the new methods GetExpectedReceiveDate returns 8 March 2014, IsInTransit returns true, and for 9 March IsOverdue returns true and GetDaysInTransit returns 6. For 8 March IsOverdue returns false, since arrival on the expected day is on time.

Lateness is not the same as being in transit, so IsOverdue does not require a ship date. A transfer that never left, with DESIRED_RECV_DATE 6 March and no ship date, is overdue on 7 March although IsInTransit is false. That seems right to me, because the receiving warehouse is short of goods either way. A received or returned transfer is never overdue, as nothing is still awaited.

The day comparisons drop the time of day. If SHIPPED_DATE carries an afternoon time, comparing raw values would make a transfer late partway through its due day and could shave a day off the transit length. Comparing the Date parts avoids both. TRANSIT_DAYS is a Decimal, so a fractional value is legal; 1.5 moves the expected moment forward by thirty-six hours, and only the resulting calendar day decides lateness.

GetDaysInTransit runs to the received date, then to the returned date, and uses the caller's day only while neither is set. If there is no ship date, or the end falls before it, the method returns null. A negative number of days would slip into averages unnoticed, whereas null makes the caller handle it. The caller always supplies the day instead of the class reading the clock, which keeps the answers repeatable and lets a report run for a past date.

I make these methods and not properties. The class probably has its columns bound or walked by name somewhere in the base class or the screens, and a derived value appearing among the column properties could be taken for a column. Methods also suit the two questions that need a date argument. They read the backing fields and write nothing, so they raise no change notification.

For the count, SelectInTransitCount(null, null) yields SELECT COUNT(*) FROM IBT WHERE SHIPPED_DATE IS NOT NULL AND RECEIVED_DATE IS NULL AND RETURNED_DATE IS NULL. Passing a receiving warehouse of "W2" adds AND TO_WHSE_ID = followed by the provider's prefix and TO_WHSE_ID, with the value bound as a parameter. Here null means any warehouse, which differs from SelectCount, where a null ID means ID IS NULL. The difference is deliberate, since an optional filter is useless if leaving it out searches for blanks, and the doc comment says so.

I do not add a count of overdue transfers. It would have to bind a date, and the only call to GetParameter here passes a string; whether it accepts a DateTime still has to be checked. The arithmetic would also need date functions that differ between database providers. The in-transit count needs only null tests and string parameters, so it follows the pattern already in use.

Both counts need the same two steps, a bound column condition and the execution of a scalar, so I move those out of SelectCount into private helpers. In SelectCount the whereClause variable is always empty when it is tested, so the choice between WHERE and AND never goes to AND; the keyword becomes an argument. For an ID of "T100" the text stays SELECT COUNT(*) FROM IBT WHERE ID = with prefix and ID, and for null it stays WHERE ID IS NULL. A schema with no ID field still gives no condition at all. The one difference in execution is that the command is also disposed when ExecuteScalar or the parse throws, and the exception still reaches the caller.

Compatibility is simple because everything public is additive. The IBT classes that derive from _IBT gain the new methods without having to implement anything, and the load code that passes loaded rows to event handlers gives those handlers objects that can answer the schedule questions directly. The comments on the six date and transit properties should say what each one contributes, and the constructor's remark about who reads the schema has to include the new count.

A test should pin the preference order of the expected date with one case per branch, including the null result. It should check lateness on the expected day and the day after, a received and a returned transfer, and an end date before the ship date. For the queries it should compare the in-transit count with no warehouse, with each one alone and with both, against rows on which IsInTransit is also evaluated, so the two definitions cannot drift apart. SelectCount with an existing, an unknown and a null ID should give the same numbers as before.

@@ -5,6 +5,9 @@
  * reads to find the ID field. Every save goes through the base class, wrapped by static before and
  * after events. The reEvaluateKeys overload first counts rows with the current ID to choose
  * between insert and update. That count comes from a parameterized COUNT query.
+ * The Transfer Schedule region reads the date columns together to tell whether the transfer is in
+ * transit, when it is expected and whether it is late; SelectInTransitCount applies the same
+ * in-transit rule to the whole table.
  */
 using System;
 using System.Data;
@@ -126,16 +129,26 @@
 			get { return _ORDER_DATE; }
 			set { _ORDER_DATE = value; NotifyChanged("ORDER_DATE"); }
 		}	
+		/// <summary>
+		/// Added to the ship date, or to the desired ship date, by GetExpectedReceiveDate.
+		/// </summary>
 		public Decimal? TRANSIT_DAYS
 		{
 			get { return _TRANSIT_DAYS; }
 			set { _TRANSIT_DAYS = value; NotifyChanged("TRANSIT_DAYS"); }
 		}	
+		/// <summary>
+		/// Planned arrival; GetExpectedReceiveDate uses it until a ship date and transit days give
+		/// a better estimate.
+		/// </summary>
 		public DateTime? DESIRED_RECV_DATE
 		{
 			get { return _DESIRED_RECV_DATE; }
 			set { _DESIRED_RECV_DATE = value; NotifyChanged("DESIRED_RECV_DATE"); }
 		}	
+		/// <summary>
+		/// Planned departure; only used for the expected arrival when no desired receive date is set.
+		/// </summary>
 		public DateTime? DESIRED_SHIP_DATE
 		{
 			get { return _DESIRED_SHIP_DATE; }
@@ -156,11 +169,17 @@
 			get { return _STATUS; }
 			set { _STATUS = value; NotifyChanged("STATUS"); }
 		}	
+		/// <summary>
+		/// A value here ends the transit, so the transfer is no longer in transit or overdue.
+		/// </summary>
 		public DateTime? RECEIVED_DATE
 		{
 			get { return _RECEIVED_DATE; }
 			set { _RECEIVED_DATE = value; NotifyChanged("RECEIVED_DATE"); }
 		}	
+		/// <summary>
+		/// A value here starts the transit; see IsInTransit and GetDaysInTransit.
+		/// </summary>
 		public DateTime? SHIPPED_DATE
 		{
 			get { return _SHIPPED_DATE; }
@@ -176,6 +195,9 @@
 			get { return _SHIP_REASON_CD; }
 			set { _SHIP_REASON_CD = value; NotifyChanged("SHIP_REASON_CD"); }
 		}	
+		/// <summary>
+		/// Ends the transit in the same way as RECEIVED_DATE.
+		/// </summary>
 		public DateTime? RETURNED_DATE
 		{
 			get { return _RETURNED_DATE; }
@@ -352,8 +374,8 @@
 		"VE")//Schema Owner
         {
 			Database = db;
-			// Fills _TableObjectSchema, which SelectCount reads to check for and describe the ID
-			// field, so it runs in the constructor before any count or save.
+			// Fills _TableObjectSchema, which SelectCount and SelectInTransitCount read to describe
+			// the columns they filter on, so it runs in the constructor before any count or save.
 			LoadTableObjectSchema();
 			// A null id_ leaves _ID at null, so a later SelectCount(ID) counts rows whose ID IS
 			// NULL.
@@ -361,6 +383,60 @@
 		}		
 		#endregion
 		
+		#region Transfer Schedule
+		/// <summary>
+		/// Tells whether the transfer has been shipped and neither received nor returned.
+		/// SelectInTransitCount applies the same rule in SQL, so the two must be changed together.
+		/// </summary>
+		public Boolean IsInTransit()
+		{
+			return _SHIPPED_DATE.HasValue && !_RECEIVED_DATE.HasValue && !_RETURNED_DATE.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the date on which the transfer should arrive, or null if the row does not hold
+		/// enough dates to tell.
+		/// </summary>
+		public DateTime? GetExpectedReceiveDate()
+		{
+			// The real ship date gives a better estimate than the plan, so it is tried first.
+			if (_SHIPPED_DATE.HasValue && _TRANSIT_DAYS.HasValue)
+				return _SHIPPED_DATE.Value.AddDays((double)_TRANSIT_DAYS.Value);
+			if (_DESIRED_RECV_DATE.HasValue)
+				return _DESIRED_RECV_DATE;
+			if (_DESIRED_SHIP_DATE.HasValue && _TRANSIT_DAYS.HasValue)
+				return _DESIRED_SHIP_DATE.Value.AddDays((double)_TRANSIT_DAYS.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the transfer is still awaited after its expected receive date.  A transfer
+		/// that has not been shipped yet can be overdue as well.
+		/// </summary>
+		/// <param name="asOf_">The day to judge by; its time of day is ignored</param>
+		public Boolean IsOverdue(DateTime asOf_)
+		{
+			if (_RECEIVED_DATE.HasValue || _RETURNED_DATE.HasValue) return false;
+			DateTime? expected = GetExpectedReceiveDate();
+			// Arrival on the expected day itself is still on time.
+			return expected.HasValue && asOf_.Date > expected.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days between shipping and the end of the transit, or null
+		/// if the transfer has not been shipped or the end lies before the ship date.
+		/// </summary>
+		/// <param name="asOf_">The day to count to while the transfer is neither received nor returned</param>
+		public int? GetDaysInTransit(DateTime asOf_)
+		{
+			if (!_SHIPPED_DATE.HasValue) return null;
+			DateTime end = _RECEIVED_DATE ?? _RETURNED_DATE ?? asOf_;
+			int days = (end.Date - _SHIPPED_DATE.Value.Date).Days;
+			if (days < 0) return null;
+			return days;
+		}
+		#endregion
+
 		#region Database Manipulation
 
 		/// <summary>
@@ -420,38 +496,74 @@
 		{
 			// A new command is created for each call and disposed before returning.
 			IDbCommand dbCommand = CreateNewCommand;
-			int returnValue = 0;
-
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT COUNT(*) ");
 			sql.Append("FROM IBT ");
-			FieldObjectDefinition field;
-			String whereClause = String.Empty;	
 			// If the loaded schema has no ID field, no WHERE clause is added and the query counts
 			// every row in IBT.
 			if(_TableObjectSchema.Fields.ContainsKey("ID"))
+				AppendColumnCondition(dbCommand,sql,"WHERE","ID",id_);
+			return ExecuteCountCommand(dbCommand,sql);
+		}
+
+		/// <summary>
+		/// Returns the number of transfers in the database that are in transit, by the same rule as
+		/// IsInTransit.  Unlike SelectCount, a null argument means any warehouse.
+		/// </summary>
+		/// <param name="fromWhseId_">The sending warehouse, or null for any</param>
+		/// <param name="toWhseId_">The receiving warehouse, or null for any</param>
+		public int SelectInTransitCount(String fromWhseId_,String toWhseId_)
+		{
+			IDbCommand dbCommand = CreateNewCommand;
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT COUNT(*) ");
+			sql.Append("FROM IBT ");
+			sql.Append("WHERE SHIPPED_DATE IS NOT NULL ");
+			sql.Append("AND RECEIVED_DATE IS NULL ");
+			sql.Append("AND RETURNED_DATE IS NULL ");
+			if (fromWhseId_ != null)
+				AppendColumnCondition(dbCommand,sql,"AND","FROM_WHSE_ID",fromWhseId_);
+			if (toWhseId_ != null)
+				AppendColumnCondition(dbCommand,sql,"AND","TO_WHSE_ID",toWhseId_);
+			return ExecuteCountCommand(dbCommand,sql);
+		}
+
+		/// <summary>
+		/// Adds a condition on one column to the SQL text, and its parameter to the command.  A null
+		/// value is written as IS NULL and needs no parameter.
+		/// </summary>
+		private void AppendColumnCondition(IDbCommand dbCommand,StringBuilder sql,String keyword,String columnName,String value)
+		{
+			if (value != null)
 			{
-				field = _TableObjectSchema.Fields["ID"];
-				// Only ID is checked, so whereClause is always empty here and the condition always
-				// starts with WHERE.
-				if(whereClause == String.Empty)whereClause = "WHERE"; else whereClause = "AND";
-				if (id_ != null)
-				{
-					// ParameterPrefix is put in front of the parameter name so the SQL text
-					// matches the naming the provider expects, and GetParameter builds the
-					// parameter from the schema's field definition and id_.
-					sql.AppendFormat("{0} ID = {1}ID ",whereClause,ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(field,id_));
-				}
-				else
-					sql.AppendFormat("{0} ID IS NULL ",whereClause,ParameterPrefix);
+				FieldObjectDefinition field = _TableObjectSchema.Fields[columnName];
+				// ParameterPrefix is put in front of the parameter name so the SQL text matches the
+				// naming the provider expects, and GetParameter builds the parameter from the
+				// schema's field definition and the value.
+				sql.AppendFormat("{0} {1} = {2}{1} ",keyword,columnName,ParameterPrefix);
+				dbCommand.Parameters.Add(GetParameter(field,value));
 			}
-			dbCommand.CommandText = sql.ToString();
-			// The scalar is converted through its string form, so the parse works whatever numeric
-			// type the provider returns; a result of 1 gives "1" and then 1.
-			returnValue = int.Parse(dbCommand.ExecuteScalar().ToString());
-			dbCommand.Dispose();
-			return returnValue;
+			else
+				sql.AppendFormat("{0} {1} IS NULL ",keyword,columnName);
+		}
+
+		/// <summary>
+		/// Runs a COUNT query and disposes the command, also when the query fails.
+		/// </summary>
+		private int ExecuteCountCommand(IDbCommand dbCommand,StringBuilder sql)
+		{
+			try
+			{
+				dbCommand.CommandText = sql.ToString();
+				// The scalar is converted through its string form, so the parse works whatever
+				// numeric type the provider returns; a result of 1 gives "1" and then 1.
+				return int.Parse(dbCommand.ExecuteScalar().ToString());
+			}
+			finally
+			{
+				dbCommand.Dispose();
+			}
 		}
 		#endregion
 	}
